The follow-head sheep state repeats the same logic in several spots. The angle between the sheep and its head sheep is computed the same long way on entering the state and again every frame. The per-frame turn copies the body of the public move step. The distance to the head's target is computed in two branches. I want one shared version of each, with exactly the same behaviour, so that future tuning changes only one spot.

Enter and OnUpdate each build the same expression. It is Vector3.Angle between the sheep-minus-head offset and the head's transform.forward, reached both times through _sheepActorEntity.HeadSheepActorEntity. The class comment and the 150 and 90 degree thresholds depend on that expression meaning one fixed thing: small angles mean the sheep is ahead of the head, and angles near 180 mean it is behind. With two copies, a later change to the reference point or the axis could reach one copy and miss the other. Enter would then choose between LookAt and snapping to LookQuaternion on a different angle from the one OnUpdate uses to set speed. I want a single private helper that returns this angle and is called from both places.

OnUpdate's else branch also repeats both lines of OnMove. It assigns _newQuaternion from the head's LookQuaternion and then slerps the rotation at _rotateSpeed * Time.deltaTime. OnMove already says it takes the same step as OnUpdate, so the cleanest fix is for OnUpdate to call OnMove. The other direction would be to have OnMove call into OnUpdate, or to delete OnMove, but OnMove is public and other code may call it, so it stays the owner of the rotation step. Both write _newQuaternion in the same way, so the field ends up with the same value.

The speed selection calls Vector3.Distance from the head's TargetGo to the sheep in two separate branches, once against 5 and once against 15. I compute that distance once before the branch and pick each speed with a conditional expression. In the 90 to 150 degree band the distance is now computed and not used. That costs one cheap, side-effect-free call and leaves _moveSpeed at 0 as before. The strict comparisons stay as they are: below 150, below 90, over 5, over 15. Because of that the boundary cases behave the same. An angle of exactly 90 still gives 0, and exactly 150 still moves the sheep forward.

Some examples. At an angle of 60 and 8 units from the target, the current code goes into the below-90 branch, sees 8 > 5 and sets -7. The new code reads the same distance and chooses -7 from the same comparison. At 170 degrees and 10 units, both versions skip the first branch, find 10 is not over 15 and set 5. At 120 degrees, both versions leave the speed at 0. The look-at phase does not change, so during the first two seconds _moveSpeed keeps whatever value it had before.

The comment that says positive speed moves the sheep the head's way now sits above the OnMove call, so it still describes that turn. The comment with the speed table and the -7 example is unchanged and still accurate. The harness drives FollowHeadSheepState through Run, and that behaviour must not change. A useful test would place a sheep ahead of and behind its head and check both the speed after the look-at phase and the rotation chosen on Enter.

@@ -85,7 +85,7 @@
 
         // At 150 degrees or more the sheep is already behind the head, so it takes the head's
         // heading directly; otherwise it turns to face the head's target.
-        _curAngle = Vector3.Angle(_sheepActorEntity.transform.position - _sheepActorEntity.HeadSheepActorEntity.transform.position, _sheepActorEntity.HeadSheepActorEntity.transform.forward);
+        _curAngle = GetAngleToHead();
 
         if (_curAngle < 150f)
         {
@@ -111,50 +111,45 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
-        _curAngle = Vector3.Angle(_sheepActorEntity.transform.position - _sheepActorEntity.HeadSheepActorEntity.transform.position, _sheepActorEntity.HeadSheepActorEntity.transform.forward);
+        _curAngle = GetAngleToHead();
         if (isLookAt)
         {
             _sheepActorEntity.transform.LookAt(_sheepActorEntity.HeadSheepActorEntity.TargetGo.transform.position);
         }
         else
         {
-            _newQuaternion = _sheepActorEntity.HeadSheepActorEntity.LookQuaternion;
             // Once the sheep faces the head's heading, positive speed moves it the same way as the
             // head and negative speed moves it back.
-            _sheepActorEntity.transform.rotation = Quaternion.Slerp(_sheepActorEntity.transform.rotation, _newQuaternion, _rotateSpeed * Time.deltaTime);
+            OnMove();
 
             // Between 90 and 150 degrees the speed stays 0. Below 90 the sheep backs off at 7 when
             // it is over 5 units from the target, else at 4. At 150 or more it runs forward at 7
             // when it is over 15 units away, else at 5. For example, an angle of 60 at 8 units
             // gives -7.
+            float distance = Vector3.Distance(_sheepActorEntity.HeadSheepActorEntity.TargetGo.transform.position, _sheepActorEntity.transform.position);
             if (_curAngle < 150f)
             {
                 _moveSpeed = 0;
                 if (_curAngle < 90f)
                 {
-                    if (Vector3.Distance(_sheepActorEntity.HeadSheepActorEntity.TargetGo.transform.position, _sheepActorEntity.transform.position) > 5f)
-                    {
-                        _moveSpeed = -7f;
-                    }
-                    else
-                    {
-                        _moveSpeed = -4f;
-                    }
+                    _moveSpeed = distance > 5f ? -7f : -4f;
                 }
             }
             else
             {
-                if (Vector3.Distance(_sheepActorEntity.HeadSheepActorEntity.TargetGo.transform.position, _sheepActorEntity.transform.position) > 15f)
-                {
-                    _moveSpeed = 7f;
-                }
-                else
-                {
-                    _moveSpeed = 5f;
-                }
+                _moveSpeed = distance > 15f ? 7f : 5f;
             }
         }
         _sheepActorEntity.transform.Translate(Vector3.forward * Time.deltaTime * _moveSpeed);
+    }
+
+    /// <summary>
+    /// 与头羊朝向的夹角
+    /// </summary>
+    private float GetAngleToHead()
+    {
+        var head = _sheepActorEntity.HeadSheepActorEntity;
+        return Vector3.Angle(_sheepActorEntity.transform.position - head.transform.position, head.transform.forward);
     }
     /// <summary>
     /// 移动
